On a machine that needs different endpoints, KzUser.config can change only KZAPIUrl2 and KZAPIUrl3. APIUrl, KZAPIUrl and the socket server address and port can be changed only through the application's own config. Let KzUser.config optionally set these four as well, using elements named APIUrl, KZAPIUrl, KZSocketServerIP and KZSocketServerPort beside the existing ones. A missing or blank element, or an unusable port, must leave today's value in place, and an unusable port should be logged. Log the resulting four values. ShopAddress and OrderAddress must behave as before. A missing or unreadable file may be logged once per setting.

ContextInit fills the endpoint settings in two stages. It first takes APIUrl, KZAPIUrl, KZAPIUrl2, KZSocketServerIP and KZSocketServerPort from ConfigurationManager.AppSettings, with a built-in default when a key is absent. After that it turns to KzUser.config, but the values it logs as new there are only KZAPIUrl2 and KZAPIUrl3. Someone who has to point one machine at another socket server therefore has to change the application's own config, although a file for local overrides already exists.

The natural extension is to let the same file override the remaining four settings. I name the elements after the app setting keys, because those names already appear in ContextInit and nobody has to learn a second vocabulary. The app settings and their defaults stay as the first stage. The file is consulted afterwards, so a machine whose file lacks the new elements ends up with the same four values as now.

I cannot simply call GetConfigElement for the new settings. It appends a slash to whatever text it finds, which suits a URL but ruins a socket address or a port: a port element containing "4000" comes back as "4000/", which does not parse as an integer. It also turns an empty element into "/", since an empty string does not end with a slash. For a new optional override, an empty element should mean that nothing is set, and "/" would hide that.

So I separate reading from formatting. GetConfigText holds the file check, the XML lookup and the catch block, and returns the raw text, or null when there is nothing to read. AppendSlash holds the slash rule. GetConfigElement becomes a thin combination of the two: null becomes an empty string, and any other text gets its trailing slash. Its results stay the same in every case, including the odd one where empty text gives "/". I leave that alone, because ShopAddress and OrderAddress must not change. The alternative of a second XML reader next to the first would duplicate the lookup and its error handling.

GetConfigOverride sits on top of GetConfigText and takes the current value as a parameter. When the text is null or blank it returns that current value untouched, so an APIUrl app setting written without a trailing slash does not suddenly gain one. When there is text, it is trimmed, and a slash is appended only if the caller says that the setting is a URL. Trimming matters because people often put element text on its own line in XML. The old lookups do not trim, and I keep them that way.

The port needs more care than the other three. The app settings stage uses Convert.ToInt32, which throws on a non-numeric value. For the local file I prefer int.TryParse with a range of 1 to 65535, and a log line when the value is rejected. The lookup code already treats an unreadable file as something to log and survive, so a typing error in one element should not stop start-up either. One limit remains: a non-numeric port in the app settings still throws before KzUser.config is applied, even if the file holds a good port. I record that in the comment rather than change it.

Take a KzUser.config whose section contains KZSocketServerPort with the text " 4000 " and APIUrl with the text "abc", and assume neither key exists in the app settings. Today both elements are ignored: the port is 3721 and APIUrl is its built-in default. With the new lookups, the port becomes 4000 and APIUrl becomes "abc/". If the port text is "70000" instead, it parses but falls outside the range, so the rejection is logged and the port stays 3721.

There are two side effects to accept. Each lookup opens the file separately, so a missing file is logged six times instead of twice, and a malformed one likewise logs its exception for each setting. Loading the document once would avoid this, but it would mean reshaping the two existing lookups for a cost that arises only at start-up. The other effect is that a KzUser.config which already happens to contain an element with one of the four names starts to have an influence. That is probably rare, but deployed files should be checked for it.

Callers need no adjustment. PaymentMethod.cs calls ClientHelper.InitForRest8 with the shop id and four database values, and neither that signature nor that of ContextInit changes. The new helpers are private. The final log line reports the four effective values, so support can see which endpoints are in use without comparing two config files.

Tests should pin down the boundary between absent and blank. For the new elements, both leave the current value alone. For ShopAddress, an absent element gives the built-in default, while an empty one still gives "/". Further cases should cover a URL with and without a trailing slash, a socket address that gains no slash, and port texts such as "0", "65535", "65536" and "abc", of which only "65535" is accepted. A missing file should leave all four settings at their app settings values.

@@ -151,13 +151,22 @@
         /// </summary>
         private static string GetConfigElement(string filePath, string NodeName)
         {
+            var text = GetConfigText(filePath, NodeName);
+            return text == null ? "" : AppendSlash(text);
+        }
+
+        /// <summary>
+        /// Returns the element's text as written, or null when the file is missing, the element is
+        /// not found or loading throws, so an empty element can be told from an absent one.
+        /// </summary>
+        private static string GetConfigText(string filePath, string NodeName)
+        {
             if (!File.Exists(filePath))
             {
                 ClientLogger.Info("配置地址文件不存在：" + filePath);
-                return "";
-            }
-
-            string urlPath = string.Empty;
+                return null;
+            }
+
             try
             {
                 XmlDocument xdoc = new XmlDocument();
@@ -168,22 +177,33 @@
                 // Looks at the child elements of the first child under the configuration node and
                 // takes the first one whose name matches exactly.
                 var ret = xdoc.DocumentElement.SelectSingleNode("//configuration").FirstChild.ChildNodes.OfType<XmlElement>().ToList().Find(x => x.Name == NodeName);
-                if (ret == null)
-                {
-                    return "";
-                }
-                urlPath = ret.InnerText;
+                return ret == null ? null : ret.InnerText;
             }
             catch (Exception ex)
             {
                 ClientLogger.Info("初始化配置失败：" + ex.ToString());
-                return "";
-            }
-            if (!urlPath.EndsWith(@"/"))
-            {
-                urlPath = urlPath + @"/";
-            }
-            return urlPath;
+                return null;
+            }
+        }
+
+        private static string AppendSlash(string url)
+        {
+            return url.EndsWith(@"/") ? url : url + @"/";
+        }
+
+        /// <summary>
+        /// Returns the element's trimmed text, with a trailing slash when isUrl is set, or the
+        /// unchanged current value when the element is absent or blank.
+        /// </summary>
+        private static string GetConfigOverride(string filePath, string NodeName, bool isUrl, string current)
+        {
+            var text = GetConfigText(filePath, NodeName);
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return current;
+            }
+            text = text.Trim();
+            return isUrl ? AppendSlash(text) : text;
         }
 
         /// <summary>
@@ -195,7 +215,8 @@
             ClientLogger.Info(string.Format("配置初始化 ContextInit "));
             // Each setting falls back to a built-in default only when its key is absent; a key
             // present with an empty value yields an empty string, and for the port Convert.ToInt32
-            // throws on a non-numeric value.
+            // throws on a non-numeric value. KzUser.config is applied only afterwards, so a valid
+            // port in that file does not prevent this exception.
             ClientContext.Current.APIUrl = ConfigurationManager.AppSettings.AllKeys.Contains("APIUrl") ? ConfigurationManager.AppSettings["APIUrl"] : "http://203.0.113.10/";
             ClientContext.Current.KZAPIUrl = ConfigurationManager.AppSettings.AllKeys.Contains("KZAPIUrl") ? ConfigurationManager.AppSettings["KZAPIUrl"] : "http://203.0.113.20:8086/";
             ClientContext.Current.KZAPIUrl2 = ConfigurationManager.AppSettings.AllKeys.Contains("KZAPIUrl2") ? ConfigurationManager.AppSettings["KZAPIUrl2"] : "http://203.0.113.20:8087/";
@@ -205,7 +226,8 @@
 
             // The KZAPIUrl2 and KZAPIUrl3 values read from app settings above are always replaced
             // here, by the KzUser.config value or by the built-in default when that value comes
-            // back empty.
+            // back empty. The other four settings keep the value from above unless KzUser.config
+            // has a usable element of the same name.
             var configPath = Path.Combine(ClientHelper._basePath, "KzUser.config");
             ClientLogger.Info(string.Format("KzUser.config目录:  {0}  ", configPath));
             var kzApiUrl2 = GetConfigElement(configPath, "ShopAddress");
@@ -215,6 +237,26 @@
 
             ClientLogger.Info(string.Format("配置初始化 KZAPIUrl2: New:  {0}  ", ClientContext.Current.KZAPIUrl2));
             ClientLogger.Info(string.Format("配置初始化 KZAPIUrl3: New:  {0}  ", ClientContext.Current.KZAPIUrl3));
+
+            ClientContext.Current.APIUrl = GetConfigOverride(configPath, "APIUrl", true, ClientContext.Current.APIUrl);
+            ClientContext.Current.KZAPIUrl = GetConfigOverride(configPath, "KZAPIUrl", true, ClientContext.Current.KZAPIUrl);
+            ClientContext.Current.KZSocketServerIP = GetConfigOverride(configPath, "KZSocketServerIP", false, ClientContext.Current.KZSocketServerIP);
+            var portText = GetConfigOverride(configPath, "KZSocketServerPort", false, string.Empty);
+            if (portText != string.Empty)
+            {
+                int port;
+                if (int.TryParse(portText, out port) && port >= 1 && port <= 65535)
+                {
+                    ClientContext.Current.KZSocketServerPort = port;
+                }
+                else
+                {
+                    ClientLogger.Info("KzUser.config 中的 KZSocketServerPort 无效，已忽略：" + portText);
+                }
+            }
+            ClientLogger.Info(string.Format("配置初始化 APIUrl:  {0}  KZAPIUrl:  {1}  KZSocketServer:  {2}:{3}  ",
+                ClientContext.Current.APIUrl, ClientContext.Current.KZAPIUrl,
+                ClientContext.Current.KZSocketServerIP, ClientContext.Current.KZSocketServerPort));
         }
 
         /// <summary>
